The Vermilion edgy warm palette has one fixed dark dip just inside each edge: always the same darkness, always the same distance from the edge. Someone building a palette on top of this one who wants a softer or wider dip has to restate the whole gradient just to alter two marks. Let a derived palette choose how dark the dip is and how far in it sits, with both ends staying mirrored. A dip that would break the order of the gradient should be refused with a clear error. The palette itself must look exactly as it does today.

The character of this palette comes from the drop right after each edge. With edge lightness unset, the gradient goes from 9400 at 0.0 down to 1200 at 0.05, and then climbs through 3800, 7000 and 9500 towards the centre. The same drop is mirrored at 0.95. Both halves of it are plain literals inside the Hsv mark list, so the most distinctive feature of the palette is also one that nobody can adjust on its own.

The class is public and not sealed, so deriving from it is a natural way to get a close relative. Today such a class can only replace the entire mark list, which means copying eleven marks, with their saturation and fallback handling, to alter two of them. Those copies would then drift from this one whenever the rise or the centre is tuned. I want the two numbers that define the dip to be open on their own.

The other route would be a user-facing script setting. The class is declared with DummyScriptConfiguration, which by its name probably carries no options of its own, and replacing that type argument would alter what the palette exposes to whoever already loads it. Two protected virtual properties, EdgeDipLightness and EdgeDipInset, are smaller and leave the public declaration alone. Their defaults are 1200 and 0.05, the values in use now.

I express the position as an inset from the edge rather than as two positions. The list is symmetric around 0.5, and one distance used as dipInset on the left and 1.0 - dipInset on the right keeps it symmetric by construction. Both properties are read once into locals before the list is built, so an override that computes its value cannot hand different numbers to the two ends.

Freedom here needs a limit, because the next mark inwards sits at 0.20 with lightness 3800. An inset of 0.25 would be listed before the 0.20 mark while lying beyond it, and an inset of 0 would land on the edge mark itself. So the inset has to be strictly greater than 0.0 and strictly less than 0.20. I write the check as a negated range, which also catches NaN, since every < or > comparison with NaN is false.

Lightness gets a similar bound, from 0 up to and including 3800. Above that the gradient would fall from the dip to the 0.20 mark before rising again, which is no longer a dip followed by a rise. Equality is harmless: it gives a flat stretch. Clamping silently would hide a mistake in the derived class, so I throw InvalidOperationException with the offending value in the message. I do not compare the dip with the edge lightness. A configured edge darker than 1200 is already accepted by the present marks, and rejecting it would break a setup that works now.

The 0.20 and 3800 values now matter in two ways, as marks and as limits, so they become the private constants RiseStart and RiseStartLightness. That way the checks cannot fall out of step with the list. The right-hand positions become 1.0 - RiseStart and 1.0 - dipInset. With doubles, 1.0 - 0.20 and 1.0 - 0.05 give the same values as the literals 0.80 and 0.95, so the default positions do not shift by even a rounding step.

Take the palette as it is: the marks next to the edges are 1200 at 0.05 and 1200 at 0.95, before and after. Now take a derived class that wants lightness 2500 at an inset of 0.10. At present there is nothing for it to override short of the full list, and the inherited marks stay at 1200. With the properties it gets 2500 at 0.10 and 2500 at 0.90, while the marks at 0.20 and 0.80 keep 3800 and everything between them is untouched. An inset of 0.20 throws, because the upper bound is exclusive.

A test should pin the default list first, all eleven positions and lightness values, since that is the promise to existing users. Then it should cover one derived palette with both values changed, checking both ends, and the boundaries: inset 0.0 and 0.20 refused, lightness 3800 accepted, 3801 and -1 refused. The summaries on the class and on the mark builder also need a word about the dip being adjustable, because the example there otherwise reads as if 1200 at 0.05 were guaranteed for every derived palette.

@@ -8,10 +8,26 @@
 {
    /// <summary>
    /// Keeps the same hue and Hsv-only marks as the non-Warm palette. Here edges default to 9400,
-   /// and lightness dips steeply just inside each edge.
+   /// and lightness dips steeply just inside each edge. A derived palette can choose how dark that
+   /// dip is and how far from the edge it sits.
    /// </summary>
    public class VermilionEdgyWarm : BitonalGradientPalette<DummyScriptConfiguration>
    {
+      // First mark of the rise that follows the dip. It also limits where the dip can be placed.
+      private const double RiseStart = 0.20;
+      private const int RiseStartLightness = 3800;
+
+      /// <summary>
+      /// Lightness of the dip next to each edge, from 0 up to the 3800 where the rise starts.
+      /// </summary>
+      protected virtual int EdgeDipLightness => 1200;
+
+      /// <summary>
+      /// Distance between each edge and its dip. Must be greater than 0.0 and less than the 0.20
+      /// where the rise starts.
+      /// </summary>
+      protected virtual double EdgeDipInset => 0.05;
+
       /// <summary>
       /// Follows the same flow as the non-Warm version. The Straight variant gets the base
       /// configuration untouched; any other variant has its edges, both vermilion tones and tint
@@ -35,15 +51,19 @@
 
       /// <summary>
       /// Builds eleven marks mirrored around 0.5. For example, with edge lightness unset, lightness
-      /// is 9400 at 0.0, drops to 1200 at 0.05, then rises through 3800, 7000 and 9500 to the
-      /// centre mark. That centre mark uses the configured tint saturation and lightness, or 10000
-      /// and 6500 when they are unset.
+      /// is 9400 at 0.0, drops to 1200 at 0.05 unless a derived palette moves the dip, then rises
+      /// through 3800, 7000 and 9500 to the centre mark. That centre mark uses the configured tint
+      /// saturation and lightness, or 10000 and 6500 when they are unset. A dip that does not fit
+      /// between the edge and the start of the rise throws.
       /// </summary>
       protected override IGradientPaletteMarkList GetSpecificVariantMarks( IFluonConfiguration fc )
       {
          var colorModel = PX.OC.ColorModel.Value;
          var tintSaturation = 10000;
          var tintLightness = 6500;
+         // Read once, so that both ends of the gradient always get the same dip.
+         var dipLightness = EdgeDipLightness;
+         var dipInset = EdgeDipInset;
          var edgesSaturation = BGPC.OC.EdgesSaturation.GetValueOrDefault( 10000 );
          var edgesLightness = BGPC.OC.EdgesLightness.GetValueOrDefault( 9400 );
          // Fixed hue for all marks, so only saturation and lightness shape the gradient.
@@ -52,18 +72,29 @@
          switch( colorModel )
          {
             case ColorModelName.Hsv:
+               // Negated so that NaN is refused as well.
+               if( !( dipInset > 0.0 && dipInset < RiseStart ) )
+               {
+                  throw new InvalidOperationException( $"Edge dip inset \"{dipInset}\" must be greater than 0 and less than {RiseStart}" );
+               }
+
+               if( dipLightness < 0 || dipLightness > RiseStartLightness )
+               {
+                  throw new InvalidOperationException( $"Edge dip lightness \"{dipLightness}\" must be between 0 and {RiseStartLightness}" );
+               }
+
                var hsvVariant = new BitonalGradientPaletteVariant( fc , PX , BGPC , new BitonalGradientPaletteToneMarkDatas()
                {
                   { 0.0 , hue , edgesSaturation , edgesLightness },
-                  { 0.05 , hue , tintSaturation , 1200 },
-                  { 0.20 , hue , tintSaturation , 3800 },
+                  { dipInset , hue , tintSaturation , dipLightness },
+                  { RiseStart , hue , tintSaturation , RiseStartLightness },
                   { 0.35 , hue , tintSaturation , 7000 },
                   { 0.45 , hue , tintSaturation , 9500 },
                   { 0.50 , hue , BGPC.OC.TintSaturation.GetValueOrDefault( tintSaturation ) , BGPC.OC.TintLightness.GetValueOrDefault( tintLightness ) , true },
                   { 0.55 , hue , tintSaturation , 9500 },
                   { 0.65 , hue , tintSaturation , 7000 },
-                  { 0.80 , hue , tintSaturation , 3800 },
-                  { 0.95 , hue , tintSaturation , 1200 },
+                  { 1.0 - RiseStart , hue , tintSaturation , RiseStartLightness },
+                  { 1.0 - dipInset , hue , tintSaturation , dipLightness },
                   { 1.0 , hue , edgesSaturation , edgesLightness },
                } , true );
 
